An account can arrive without a picture, or with an empty byte array in its place, and today every screen has to work out for itself whether there is an image to show. Let an account say directly whether it has a picture, in a read-only form that views can bind to. Bound views must be told when the answer changes, and only then. Picture itself must keep behaving as it does now.

The Picture setter raises the changing notice, validates, stores the array in _picture and raises the changed notice for "Picture". That is all a listener gets: the name of the member that moved. Whoever wants to know if there is an image must read the bytes and test them, and there are two ways to have none, a null reference and an array of length zero. A view that checks only for null treats the empty array as an image. A binding on a visibility or enabled flag also needs a converter, because no boolean exists to bind to.

I want a read-only HasPicture that is true when _picture is not null and its Length is above zero. It goes in a small region of its own just ahead of the private fields, since it has no backing field and follows from another value. I leave DataMember off it: the data contract is opt-in, so the flag stays out of what is sent. Storing a separate boolean would be the alternative, but then two values have to be kept in step, and computing it from the array is trivial.

A computed property is only useful for binding if it announces itself, so the setter has to do that. I read HasPicture before anything is stored, and compare it with the new answer after the changed notice for "Picture". If they differ, I call RaisePropertyChanged("HasPicture"). The plain property notice is the right one here, because the flag is not a data member and should not be treated as an edit of its own. Raising it on every picture assignment would be simpler, but replacing one image with another would then refresh bindings whose value has not moved.

Take an account whose Picture is null and assign new byte[] { 1, 2, 3 }. Today the only completion notice is for "Picture". With the change that notice still comes first, then one for "HasPicture", which now reads true. Assigning new byte[0] to the same null picture announces "Picture" in both cases, and HasPicture stays false without a notice. Going from { 1, 2, 3 } to { 4 } likewise announces only "Picture". Assigning null over null still stops at the comparison at the top of the setter.

Editing the array in place raises no events, as the setter's comment says, but that cannot make HasPicture stale: an array's length is fixed, so changing bytes never alters the answer. If ValidateProperty throws, the field is untouched and no HasPicture notice goes out. A test should pin down the null, empty and filled cases, the notice in both directions between filled and none, its order after "Picture", and its absence when one image replaces another. Since the class is partial, it still has to be checked that no other part already declares a member called HasPicture.

@@ -156,10 +156,19 @@
                 // tracked.
                 if ((this._picture != value))
                 {
+                    // Remembered before the field is written, so the setter can tell afterwards
+                    // whether the derived HasPicture value has moved.
+                    bool hadPicture = this.HasPicture;
                     this.RaiseDataMemberChanging("Picture");
                         this.ValidateProperty("Picture", value);
                     this._picture = value;
                     this.RaiseDataMemberChanged("Picture");
+                    // Replacing one image with another leaves HasPicture as it was, so its
+                    // listeners are told only when the answer differs.
+                    if ((hadPicture != this.HasPicture))
+                    {
+                        this.RaisePropertyChanged("HasPicture");
+                    }
                 }
             }
         }
@@ -441,6 +450,22 @@
         }
         #endregion
         
+        #region Derived Properties
+        /// <summary>
+        /// Tells whether the account has an image to show. A null picture and an empty array both
+        /// count as no picture. The value is computed from Picture and is not a data member, so it
+        /// is neither sent to the service nor tracked as a change. The Picture setter raises the
+        /// property change for it.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                return ((this._picture != null) && (this._picture.Length > 0));
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// In this class the backing fields are written only inside the setters, which keeps the
